Tool dialogs made by SetupDialog have no keyboard shortcut of their own for dismissal: pressing Escape does nothing unless their content deals with it. Callers should be able to opt in to Escape hiding a dialog just as closing it does. Dialogs that do not opt in must behave as today.

SetupDialog attaches a Closing handler that collapses the window and sets e.Cancel to true, so a close attempt only hides the dialog. That is the behaviour I want Escape to trigger, but nothing here listens for the key. These are modeless tool windows, so there is no dialog result or cancel-button arrangement to lean on, and each content control would have to handle Escape by itself.

I add a trailing optional bool, closeOnEscape, defaulting to false. Always reacting to Escape would be simpler, but some content probably gives that key its own meaning, so the caller should decide. Keeping the new parameter after resizeMode means calls that pass two or three arguments still compile and mean the same; code built separately against this method needs a rebuild. On Escape I call win.Close() instead of setting Visibility directly, so the existing Closing handler stays the only place that defines what closing means.

I listen to KeyDown, not PreviewKeyDown. KeyDown bubbles up from the focused element, and a handler attached with += is skipped once an inner control has marked the event as handled. An open drop-down can therefore use Escape to fold itself up while the dialog stays, and a second press hides the dialog. The tunnelling event would reach the window first and take the key away from that control. I also mark the event handled before closing, so nothing further acts on the same press.

With SetupDialog(content, "Info"), closeOnEscape is false, no key handler is attached, and Escape leaves the window visible, both now and afterwards. With SetupDialog(content, "Info", ResizeMode.NoResize, true), a call that does not compile today, Escape takes Visibility from Visible to Collapsed and the Window object remains usable. A test should pin down both calls, check that another key such as Enter does not hide the dialog, and check that an Escape already handled by the content leaves it open.

@@ -26,7 +26,9 @@
       
       return middle;
     }
-    public static Window SetupDialog(UserControl content, string winTitle, ResizeMode resizeMode = ResizeMode.NoResize)
+    // With closeOnEscape set, the Escape key hides the dialog in the same way as closing it does.
+    public static Window SetupDialog(UserControl content, string winTitle,
+      ResizeMode resizeMode = ResizeMode.NoResize, bool closeOnEscape = false)
     {
       if (content == null)
         return null;
@@ -51,6 +53,20 @@
         win.Visibility = Visibility.Collapsed;
         e.Cancel = true;
       };
+
+      if (closeOnEscape)
+      {
+        // KeyDown rather than PreviewKeyDown: a control in the content that handles Escape itself,
+        // such as an open drop-down, gets the key first and the dialog stays open.
+        win.KeyDown += (sender, e) =>
+        {
+          if (e.Key == System.Windows.Input.Key.Escape)
+          {
+            e.Handled = true;
+            win.Close();
+          }
+        };
+      }
 
       DravoNia.Utility.IRequestCloseViewModel vm = content.DataContext as DravoNia.Utility.IRequestCloseViewModel;
 
